Applying a saved snapshot to a layer can fail to load its parameters without any sign, leaving the layer on default settings as if the restore had worked. Callers of ApplyTo should be told whether the parameters loaded, so they can react. Existing calls must keep working unchanged.

ApplyTo starts by putting the layer's parameters back to defaults, as its opening comment explains, and then calls LoadFromStrings. If that throws, it falls back to LoadParamsFromConfig, whose own catch block is empty. Both methods return void, so when the second route fails as well, the exception disappears and the caller gets control back exactly as after a good restore. The layer then sits on defaults, or on whatever part was loaded before the failure, and nothing says so.

I want ApplyTo to answer with a bool. Letting the second exception escape would also inform the caller, but code that restores several layers in a row would then stop at the first bad one, and that is a harsher change than the need calls for. Putting the old parameters back on failure is another idea, but it decides policy inside the snapshot; reporting the outcome leaves that choice to the caller. A call written as a plain statement still compiles and does the same work when the result is ignored. Only a use of ApplyTo as a void delegate would notice the new return type, which is unlikely but worth a quick search.

In the fallback, the result has to reflect the load and not the cleanup. If Dispose throws after LoadFromConfig has finished, the parameters are on the layer, so success is recorded between those two calls. The result can only mean that a route finished without an exception: text that the library accepts but ignores still counts as loaded, and the method's comment should say that.

Take parameter text that LoadFromStrings accepts: today ApplyTo returns nothing, and afterwards it returns true. With ParamsText null, if LoadFromStrings throws, the config route cannot get past ParamsText.Count either; today that ends silently, and afterwards it gives false. A test should pin down both of these, plus text that only the config route can load, which should give true.

@@ -105,7 +105,12 @@
         return this.LayerName;
     }
 
-    internal void ApplyTo(TGIS_Layer layer)
+    /// <summary>
+    /// Writes the saved state onto layer. Returns true when either route loaded the parameters
+    /// without an exception, and false when both failed, in which case the layer's parameters are
+    /// at their defaults or only partly loaded. Text the library silently ignores counts as loaded.
+    /// </summary>
+    internal bool ApplyTo(TGIS_Layer layer)
     {
         // Resetting to defaults first means a parameter absent from ParamsText ends at its default
         // instead of keeping the layer's previous value.
@@ -122,15 +127,20 @@
                 FormMain.ApplyGreenMarkerAreaStyle(infiltrationLayer.Params);
             }
             layer.ParamsList.LoadFromStrings(this.ParamsText);
+            return true;
         }
         catch
         {
-            this.LoadParamsFromConfig(layer);
+            return this.LoadParamsFromConfig(layer);
         }
     }
 
-    private void LoadParamsFromConfig(TGIS_Layer layer)
+    /// <summary>
+    /// Swallows its own errors; the result tells whether the parameters reached the layer.
+    /// </summary>
+    private bool LoadParamsFromConfig(TGIS_Layer layer)
     {
+        bool loaded = false;
         TGIS_ConfigIni config;
         try
         {
@@ -159,11 +169,14 @@
             this.ParamsText.Delete(0);
             ((TGIS_Config)config).SetLayer(null);
             layer.ParamsList.LoadFromConfig(config);
+            // Set before Dispose, so that a failing cleanup does not hide a finished load.
+            loaded = true;
             ((TGIS_BaseObjectDisposable)config).Dispose();
         }
         catch
         {
         }
+        return loaded;
     }
 
     private static void SaveParamsViaConfig(TGIS_ParamsList paramsList, TStrings target)
